Simplify the masking and lookup code behind the GetApiKey expression function. Masking a key takes more steps than it needs: a placeholder variable that is always overwritten, and an array built only to join two strings. The lengths that decide what is shown are bare numbers. The private lookup also shares its name with the base class lookup it calls, so a comment has to explain which one is meant. Make this code read directly, because it decides what an expression displays. Every key, including a missing one, must give exactly the result it gives today.

HideKey has two outcomes, but its shape hides that. It starts with hideKey set to string.Empty, and both branches then assign over it, so the initial value never reaches a caller. The long-key branch builds a two-element array and joins it with an empty separator, which is only a concatenation. None of this is wrong. It just makes a small rule slower to check than it should be, and this rule determines what an expression displays.

The numbers have a similar problem. The comparison uses 10, the dots literal happens to have ten characters, and the substring uses 5. A reader can easily assume that the threshold and the number of dots are tied together, when nothing in the code connects them. I want the threshold and the length of the shown end to have names, MinLengthToShowEnd and ShownEndLength, and the summary to refer to those names instead of repeating their values. The dots stay a literal at their single point of use, since a third name would add nothing there.

The lookup has a naming problem. The private GetAPIKeyEntry takes a data source and an API type and returns a string, while the method it calls, also GetAPIKeyEntry, takes a selector and returns a ThirdPartyAPIKey. Overload resolution picks the right one by its arguments, but the comment has to spell that out, and the private method does not return an entry at all. Calling it GetStoredKey says what it gives back. It is private, so no code outside the class can depend on the old name, and the only call to change is the one in EvaluateFunction. The comment at the top of the file calls it a private overload, which stops being true, so that wording changes too.

I considered folding the lookup into EvaluateFunction and dropping the private method. That would leave EvaluateFunction building the selector, fetching the entry, handling its absence and masking the result all at once. Two small steps, each with its own name, read better. For the same reason I keep HideKey as its own method and only shorten its body to an early return for short keys and a plain return for the rest.

The short-key branch deserves care, because string.Join over an array of nulls writes one separator fewer than the array has elements. For "ABC" the present lines give two span markers, and the new lines give the same two, since the join and its array size are untouched. A one-character key and an empty key both still give an empty string. Swapping this for a loop or a repeat call would invite an off-by-one difference, so I leave the expression and its explanatory comment alone.

For the long branch, "ABCDEFGHIJKL" has 12 characters, so the present code takes the substring from index 7 and joins the ten dots with "HIJKL". The concatenation gives the same text. At the boundary, a 9-character key still goes through the marker branch and yields eight markers, while "ABCDEFGHIJ" with exactly 10 characters yields the dots followed by "FGHIJ". The comparison remains a strict less-than.

In the lookup, a conditional expression replaces the variable that starts empty and is filled in later. A missing entry gives string.Empty as before, which HideKey turns into an empty string. It is tempting to write this with a null-coalescing operator on APIKey, but that would also catch an entry that exists with a null key. Today that null reaches HideKey and fails on key.Length, and turning it into an empty result would be a change in behaviour, not a simplification. The condition therefore tests only the entry.

A test should pin the masked output for lengths 0, 1, 3, 9, 10 and 12, because those cover the empty case, the separator count and both sides of the threshold. It should also check that an API type without an entry evaluates to an empty string. The lookup probably needs a stubbed repository behind the base class for that, and how easily one can be supplied still has to be checked. The expected values should be the same before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Expression function that returns the stored API key for the API type named by its only argument.
  * The key is masked so the full secret is never returned. The lookup goes through the base class
- * selector, which is scoped to tenant and web URL. A private overload turns a missing entry into
+ * selector, which is scoped to tenant and web URL. A private method turns a missing entry into
  * an empty string before masking, and an empty key masks to an empty result.
  */
 namespace zenririx.SPNotifications.Common.Expressions.PlaceHolders.Functions
@@ -26,6 +26,16 @@
     public class FunctionGetAPIKeyContext : FunctionBaseAPIKeyContext
     {
         /// <summary>
+        /// Length from which on a key shows its end. It is independent of the number of dots.
+        /// </summary>
+        private const int MinLengthToShowEnd = 10;
+
+        /// <summary>
+        /// Number of characters shown at the end of a key that is long enough.
+        /// </summary>
+        private const int ShownEndLength = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionGetAPIKeyContext"/> class.
         /// </summary>
         public FunctionGetAPIKeyContext()
@@ -33,25 +43,20 @@
         }
 
         /// <summary>
-        /// Keys shorter than 10 characters are replaced entirely by hidden span markers. Keys of 10
-        /// or more characters show ten dots followed by their last five characters.
+        /// Keys shorter than <see cref="MinLengthToShowEnd"/> are replaced entirely by hidden span
+        /// markers. All others show ten dots followed by their last <see cref="ShownEndLength"/> characters.
         /// </summary>
         private string HideKey(string key)
         {
-            string hideKey = string.Empty;
-            if (key.Length < 10)
+            if (key.Length < MinLengthToShowEnd)
             {
                 // Joining an array of key.Length nulls yields key.Length minus one separators. A
                 // 3-character key gives two span markers, and an empty key gives an empty string.
-                hideKey = string.Join("<span class='hide'></span>", new string[key.Length]);
-            }
-            else
-            {
-                // For example, the 12-character key "ABCDEFGHIJKL" becomes "●●●●●●●●●●HIJKL".
-                hideKey = string.Join(string.Empty, new string[] { "●●●●●●●●●●" ,key.Substring(key.Length - 5) });
+                return string.Join("<span class='hide'></span>", new string[key.Length]);
             }
 
-            return hideKey;
+            // For example, the 12-character key "ABCDEFGHIJKL" becomes "●●●●●●●●●●HIJKL".
+            return "●●●●●●●●●●" + key.Substring(key.Length - ShownEndLength);
         }
 
         /// <summary>
@@ -59,25 +64,19 @@
         /// </summary>
         protected override object EvaluateFunction(ExpressionDataSource dataSource, object[] evaluatedArguments)
         {
-            return this.HideKey(this.GetAPIKeyEntry(dataSource, evaluatedArguments[0] as string));
+            return this.HideKey(this.GetStoredKey(dataSource, evaluatedArguments[0] as string));
         }
 
         /// <summary>
-        /// This overload differs from the base method by its parameters. The call with a selector
-        /// inside it resolves to the base repository lookup. When no entry exists it returns
+        /// Gets the unmasked key stored for the API type. When no entry exists it returns
         /// string.Empty, so HideKey never receives null from that case.
         /// </summary>
-        private string GetAPIKeyEntry(ExpressionDataSource dataSource, string appType)
+        private string GetStoredKey(ExpressionDataSource dataSource, string appType)
         {
-            string keyEntry = string.Empty;
             ThirdPartyAPIKeySelector apiKeyIdentificator = this.BuildAPIKeyIdentificator(dataSource, appType);
             ThirdPartyAPIKey apiKeyEntry = this.GetAPIKeyEntry(apiKeyIdentificator);
-            if (apiKeyEntry != null)
-            {
-                keyEntry = apiKeyEntry.APIKey;
-            }
 
-            return keyEntry;
+            return apiKeyEntry == null ? string.Empty : apiKeyEntry.APIKey;
         }
     }
 }
